The base widget class repeats several small rules. The screen-ratio multiplication is written out once for position and once for scale, the tap listener is looked up and assigned in three separate methods, and the guide code spells out its offset defaults twice and mixes the clean-up of guide items and the name filter into its loops. Anyone changing one of these rules has to find every copy. Each rule should be stated in one place, with nothing different for subclasses or callers: same positions, scales, tap behaviour, guide depths and public methods.

This class is the base of the UI pieces, so whatever is repeated in it is read by everyone who writes a new item. I see three small clusters where the same knowledge is written more than once or buried inside another step: the ratio scaling, the tap listener, and the guide handling. None of them is a bug today. The cost is that a change to any of these rules has to be made in several spots that must stay in agreement.

The first cluster is the ratio. When needAdapt is set, Start multiplies localPosition by a vector of 1, Constant.ratioChanged and 1, and AdaptView multiplies localScale by Constant.ratioChanged, Constant.ratioChanged and 1. Both are the same operation: y always takes the ratio, z is always left alone, and only the x factor differs. I put that in one static helper, ScaleByRatio, which takes the value and the x factor. The position step also gets its own private method, AdaptPosition, so that Start names what it does instead of doing vector arithmetic inline.

An example shows that the numbers hold. With a ratio of 0.8 and a localPosition of (40, 200, 0), the present line gives (40, 160, 0). The new path calls ScaleByRatio with an x factor of 1 and multiplies by the same vector (1, 0.8, 1), so it also gives (40, 160, 0). For AdaptView, a localScale of (1, 1, 1) becomes (0.8, 0.8, 1) both ways, because the x factor passed in is the ratio itself.

I considered a boolean parameter saying whether x takes part, but a call ending in true or false tells the reader less than one ending in 1f or Constant.ratioChanged. I also considered passing the whole factor vector, but then every caller would again have to know that y takes the ratio and z does not, which is exactly the repetition I want gone. AdaptView has to stay public with the same signature, since ItemBattleRuleWidget and ItemRankWidget call it directly. The helper keeps no state, so calling AdaptView twice still shrinks the widget twice, as it does now.

The second cluster is the tap listener. SetDelegate, Disabled and Enabled each fetch UIEventListener.Get(gameObject) and assign onClick: the first with the incoming delegate, the second with null, the third with the remembered delClick. The differences that matter are the values, while the lookup is noise. A private ListenForTap takes the delegate and does the lookup and assignment, and the three public methods shrink to saying which delegate is live.

An obvious shortcut is to let SetDelegate store the delegate and then call Enabled. It would behave the same, but it makes setting a delegate read like a request to enable, and it ties the two methods together if Enabled ever gains a further duty. I prefer all three to sit side by side on one helper. LabelButtonWidget calls Enabled and ItemTaskWidget calls SetDelegate with its own handler, so those names and signatures remain as they are.

There is one behaviour here that I deliberately leave alone. Calling SetDelegate on a widget that was disabled makes it respond to taps again, because onClick is assigned straight away. Someone could argue that it should stay disabled, but that is a different result for callers and does not belong in a clean-up. Likewise, Enabled on a widget that never had a delegate assigns null, which is harmless and continues to happen.

The third cluster is the guide. ShowGuide passes two optional offsets to ItemGuideWidget.Create, and each is unwrapped with a null test, a Value access and a Vector3.zero fallback. The null-coalescing operator says the same in a fraction of the space. With offsetHand at (5, -10, 0) and offsetTip omitted, the present expression passes (5, -10, 0) and zero, and so does the shorter one. No helper is needed, because the language already has the construct.

HideGuide is meant to undo ShowGuide, yet its first half is a raw loop destroying every ItemGuideWidget beneath the widget, while its second half is a named call. Moving the loop into RemoveGuideItems makes it two named steps. I keep the order exactly: the guide items are destroyed first, then the depths are lowered. Unity normally defers Destroy to the end of the frame, so the guide's own widgets are probably still found by the second step and lowered just before they vanish. Nothing about that changes.

AdjustGuideDepth carries a rule that is easy to miss in its condition: a null list means every widget takes part, while a non-null list restricts the guide to the named ones. An empty list therefore lifts nothing. I move this into IsInGuide with a comment that states it. Take names holding only "Icon", a depth of 100, and children Icon at depth 3 and Label at 4. Today Icon goes to 103 and Label stays at 4, and hiding brings Icon back to 3. The same test on the same inputs gives the same values afterwards. I leave the signed depth argument as it is, because one method serving both directions is already free of repetition.

I also thought about a generic walker over child components, since both guide loops call GetComponentsInChildren with true. It would need a callback, and the result would be harder to follow than two plain loops. All the new members are private, so a subclass that happens to have a method with one of these names should still compile, and no override is affected. No new using directive is needed either.

A test should pin down behaviour, not the helpers. For the ratio, it should check that needAdapt changes only y and that AdaptView changes x and y but not z. For taps, it should check that onClick holds the delegate after SetDelegate, is null after Disabled, and holds the same delegate again after Enabled. For the guide, it should show and then hide with a null list, a list with one name and an empty list, checking that the child depths return to their starting values each time, and that omitted offsets reach the guide as zero.

@@ -32,7 +32,7 @@
 
         if (needAdapt)
         {
-            transform.localPosition = Vector3.Scale(transform.localPosition, new Vector3(1f, Constant.ratioChanged, 1f));
+            AdaptPosition();
         }
         if (needScale)
         {
@@ -61,7 +61,23 @@
     /// </summary>
     public void AdaptView()
     {
-        transform.localScale = Vector3.Scale(transform.localScale, new Vector3(Constant.ratioChanged, Constant.ratioChanged, 1f));
+        transform.localScale = ScaleByRatio(transform.localScale, Constant.ratioChanged);
+    }
+
+    /// <summary>
+    /// Moves the widget's height position by the screen ratio; its x and z stay.
+    /// </summary>
+    private void AdaptPosition()
+    {
+        transform.localPosition = ScaleByRatio(transform.localPosition, 1f);
+    }
+
+    /// <summary>
+    /// Multiplies y by the screen ratio and x by ratioX; z is never changed.
+    /// </summary>
+    private static Vector3 ScaleByRatio(Vector3 value, float ratioX)
+    {
+        return Vector3.Scale(value, new Vector3(ratioX, Constant.ratioChanged, 1f));
     }
 
     /// <summary>
@@ -70,7 +86,7 @@
     public void SetDelegate(UIEventListener.VoidDelegate del)
     {
         delClick = del;
-        UIEventListener.Get(gameObject).onClick = del;
+        ListenForTap(del);
     }
 
     /// <summary>
@@ -78,12 +94,21 @@
     /// </summary>
     public void Disabled()
     {
-        UIEventListener.Get(gameObject).onClick = null;
+        ListenForTap(null);
     }
 
     public void Enabled()
     {
-        UIEventListener.Get(gameObject).onClick = delClick;
+        ListenForTap(delClick);
+    }
+
+    /// <summary>
+    /// Makes del the one delegate that a tap on the widget's own object calls; null for none.
+    /// delClick is left as it is.
+    /// </summary>
+    private void ListenForTap(UIEventListener.VoidDelegate del)
+    {
+        UIEventListener.Get(gameObject).onClick = del;
     }
 
     /// <summary>
@@ -106,7 +131,7 @@
     {
         AdjustGuideDepth(names, depth);
         ItemGuideWidget.Create(gameObject, depth, direction, tipId, del,
-            null != offsetHand ? offsetHand.Value : Vector3.zero, null != offsetTip ? offsetTip.Value : Vector3.zero);
+            offsetHand ?? Vector3.zero, offsetTip ?? Vector3.zero);
     }
 
     /// <summary>
@@ -114,18 +139,38 @@
     /// </summary>
     public void HideGuide(List<string> names, int depth)
     {
+        RemoveGuideItems();
+        AdjustGuideDepth(names, -depth);
+    }
+
+    /// <summary>
+    /// Destroys every guide hand and tip under the widget, hidden ones too.
+    /// </summary>
+    private void RemoveGuideItems()
+    {
         foreach (ItemGuideWidget guide in GetComponentsInChildren<ItemGuideWidget>(true))
         {
             Destroy(guide.gameObject);
         }
-        AdjustGuideDepth(names, -depth);
     }
 
+    /// <summary>
+    /// Whether a guide step lifts the widget: all are lifted when names is null, otherwise only
+    /// those whose object is named in it.
+    /// </summary>
+    private static bool IsInGuide(UIWidget widget, List<string> names)
+    {
+        return null == names || names.Contains(widget.gameObject.name);
+    }
+
+    /// <summary>
+    /// Adds depth to the widgets that take part in the guide step; a negative depth lowers them.
+    /// </summary>
     private void AdjustGuideDepth(List<string> names, int depth)
     {
         foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
         {
-            if (null == names || names.Contains(widget.gameObject.name))
+            if (IsInGuide(widget, names))
             {
                 widget.depth += depth;
             }
